A script that plays a TRepeat cannot tell which round is playing or how many rounds there are, so a "2 of 3" display or a round-dependent effect has to do its own timing. Let callers read both from the running repeat, without changing playback.

TRepeat holds its count in the private field m_totalTimes and its action in the private m_innerAction. The round number exists only briefly: the positioning loop divides runTime by m_innerAction.duration, truncates the result into the local variable times, and nothing outside can read it. A caller who wants the round has to keep the count passed at creation, know the inner duration and repeat that division.

I want two read-only properties, totalTimes and currentRound. The alternative is a counter bumped each time the inner action restarts, but time can also be moved directly, and a counter would then need correcting at every such point. Deriving the round from passTime avoids extra state. I move the division into a small private helper, RoundsAt, and have the loop call it too, so the reported round and the round used for positioning come from one formula. The loop gets the same value as before.

The value is zero-based, so a display adds one. Once elapsed time reaches the full length, the raw quotient equals or exceeds the count, which is no valid round, so the property stays on the last one. The parameterless constructor leaves m_innerAction null, and an inner action may have no length, perhaps because it is not bound yet; both cases report 0 instead of failing or casting a meaningless quotient. I keep that check in the property, so the loop's arithmetic is untouched. At a round boundary the property moves on as soon as passTime crosses it, which is probably slightly before the inner action itself begins again.

One existing caller repeats a 0.2 second move three times. At passTime 0.3 the quotient is 1.5, so times is 1 today but stays local; with the change currentRound gives 1 and totalTimes gives 3. At passTime 0.7 the quotient truncates to 3, and currentRound gives 2. A test should pin down a mid-round value in each round, the value after the end, and 0 on a bare instance.

@@ -19,6 +19,29 @@
 		/// </summary>
 		private TAction m_innerAction;	//重复行为
 		private uint m_totalTimes;	//总次数
+
+		/// <summary>
+		/// How many rounds are played in all.
+		/// </summary>
+		public uint totalTimes { get { return m_totalTimes; } }
+
+		/// <summary>
+		/// Zero-based round at the current time; stays on the last round once the time is used up.
+		/// </summary>
+		public uint currentRound
+		{
+			get
+			{
+				if (m_innerAction == null || m_innerAction.duration <= 0) return 0;
+				uint rounds = RoundsAt(passTime);
+				return rounds < m_totalTimes ? rounds : m_totalTimes - 1;
+			}
+		}
+
+		private uint RoundsAt(float runTime)
+		{
+			return (uint)(runTime / m_innerAction.duration);
+		}
 		
 		public TRepeat()
 		{ }
@@ -33,7 +56,7 @@
 		{
 			while (true)
 			{
-				uint times = (uint)(runTime / m_innerAction.duration);
+				uint times = RoundsAt(runTime);
 				if (m_innerAction.isActive)
 				{
 					m_innerAction.OnEnd();
